The GUI camera and the GUI viewport builders always cover the whole screen, because the screen rectangle is hard-coded to (0, 0, 1, 1). The viewport builder in particular cannot build a viewport that fills only part of the screen, such as a side panel, a minimap corner or a split screen. Callers should be able to pass an optional screen region in normalized viewport coordinates to either builder. Calls that pass no region must keep today's full-screen cameras, with the same layer, depth and culling behaviour as now.

Right now both camera builders create a camera through syvelinFactory.CreateCamera, place it, and then run the same configuration. Each sets the camera to orthographic with orthographicSize 1, clears only depth, sets a black background, sets rect to (0, 0, 1, 1), applies the depth, turns off occlusion culling, and optionally moves the camera onto a layer. The two builders differ only in the object name, the position (z -10 or the origin) and the component they attach. The rect is a literal in both, so no caller can ask for less than the full screen.

This is a real gap for BuildGuiViewport. A viewport that always covers the entire screen behaves like a second overlay camera at the origin. The framework test already builds one with layer 20 and depth 2, on top of the main GUI camera that syvelinGui3dSystem builds with its own layer and depth 1f. Putting that second view in a corner or a half of the screen is the obvious next use, and the builder cannot do it today.

I want an optional parameter at the end of both signatures, so existing positional calls such as BuildGuiViewport(20, 2) and BuildGuiOrthographicCamera(_layerID, 1f) still bind as before. A default parameter of type UnityEngine.Rect cannot take a new Rect(...) default, because that is not a compile-time constant. I use a nullable UnityEngine.Rect? defaulting to null, and null means full screen. The alternative is a set of four float parameters for x, y, width and height. That makes long signatures and is easy to get wrong, and the nullable rect reads the same way Camera.rect does.

The duplicated setup block is where the rect is applied. If I add the parameter to both builders by hand, the two copies grow in parallel again, and they have already drifted slightly: one writes UnityEngine.Rect and the other a bare Rect, and only one carries the comments. So I move the shared configuration into a private static helper that takes the camera, layerID, depth and the optional rect. Each builder keeps its own name, its own position and its own AddComponent call, and then calls the helper. The helper is private, so no other code can come to depend on it. The public names and the returned components do not change.

The helper sets the same properties to the same values as before, in the same order. orthographic, orthographicSize 1, clear-depth, black background, depth and occlusion culling off are untouched. The layer branch still runs only when layerID > -1. It still sets the GameObject layer and the culling mask to 1 << layerID, and still strips that bit from Camera.main when one exists. The only new logic is the rect: screenRect.HasValue ? screenRect.Value : new UnityEngine.Rect( 0, 0, 1, 1 ). The position is set in each builder before the helper runs, and the order of position versus projection settings does not matter for a camera.

Take a 1920 by 1080 screen. BuildGuiViewport(20, 2) today gives a rect of (0, 0, 1, 1) covering every pixel. With orthographicSize 1 the view spans 2 world units vertically, and at the screen aspect of about 1.78 it spans about 3.56 horizontally. With the new code the same call passes null and gives exactly that. BuildGuiViewport(20, 2, new Rect(0.5f, 0, 0.5f, 1)) covers only the right half, 960 by 1080 pixels. The camera aspect then follows the pixel rect, so the view still spans 2 units vertically but only about 1.78 units horizontally. That is the expected consequence of a fixed orthographic size, and I mention it in the doc comment so callers are not surprised.

Unity probably clamps rect values outside 0..1 on its own, so I pass the rect through unchanged instead of adding my own clamping. A zero-width or zero-height rect simply renders nothing, which is a caller mistake and not something the builder needs to police. Because the clear flag is Depth, a partial rect clears depth only inside its own area. Anything drawn by lower-depth cameras outside the region stays visible, which is what an inset panel wants.

A partial rect has one side effect worth keeping in mind. When a layer is given, Camera.main still loses that layer entirely, even though the new camera now draws it only inside its region. That matches today's behaviour, where the layer is meant to belong to the GUI camera alone, so I leave it alone. Anyone who wants the main camera to keep drawing the layer can pass -1 as before.

Nothing else in the class needs to change. BuildQuad, the Eden builders and BuildSystem do not touch cameras. syvelinGui3dSystem and the test that builds a viewport keep compiling and keep getting full-screen cameras. The comment on the size-1 setting moves into the helper, and the layer-mask explanation moves with it. Both doc comments gain a sentence about the region, and the viewport's "same setup as the GUI camera" remark stays true, now more literally.

A test should pin down three things. A call without the new argument yields Camera.rect equal to (0, 0, 1, 1) for both builders. A call with a rect such as (0.5, 0, 0.5, 1) yields exactly that rect on the created camera. The layer handling is unchanged: with layer 20 the camera's cullingMask is 1 << 20, and Camera.main, when present, no longer has that bit set.

@@ -5,24 +5,22 @@
 public class syvelinBuilder
 {
 	/// <summary>
-	/// Orthographic overlay camera at z -10. It clears only depth, so it draws over cameras with a
-	/// lower depth.
+	/// Shared setup of the GUI cameras. screenRect is in normalized viewport coordinates, where
+	/// (0,0) is the bottom left corner and (1,1) the top right. Null covers the whole screen.
 	/// </summary>
-	public static syvelinGui3dOrthogonalCamera BuildGuiOrthographicCamera(int layerID=-1, float depth=1 ) {
-		UnityEngine.Camera oCam = syvelinFactory.CreateCamera( "syvelinCamera" );
-		UnityEngine.Transform oTransf = oCam.transform;
+	private static void SetupGuiCamera( UnityEngine.Camera oCam, int layerID, float depth, UnityEngine.Rect? screenRect ) {
 		UnityEngine.GameObject oGo = oCam.gameObject;
-		oTransf.position = new UnityEngine.Vector3(0,0,-10);
 
 		oCam.orthographic = true;
-		// Size 1 makes the view span 2 world units vertically.
+		// Size 1 makes the view span 2 world units vertically, also inside a partial screenRect.
+		// The horizontal span follows the pixel aspect of that rect.
 		oCam.orthographicSize = 1;
 		oCam.clearFlags = UnityEngine.CameraClearFlags.Depth;
 
 		oCam.backgroundColor = UnityEngine.Color.black;
-		oCam.rect = new UnityEngine.Rect( 0, 0, 1, 1 );
+		oCam.rect = screenRect.HasValue ? screenRect.Value : new UnityEngine.Rect( 0, 0, 1, 1 );
 		oCam.depth = depth;
-		
+
 		oCam.useOcclusionCulling = false;
 
 		// With a layer, for example 8, the mask is 1<<8 = 256. This camera then renders only that
@@ -36,6 +34,19 @@
 				UnityEngine.Camera.main.cullingMask = UnityEngine.Camera.main.cullingMask & ~oCam.cullingMask; 
 			}
 		}
+	}
+
+	/// <summary>
+	/// Orthographic overlay camera at z -10. It clears only depth, so it draws over cameras with a
+	/// lower depth. screenRect limits it to a region of the screen; null covers the whole screen.
+	/// </summary>
+	public static syvelinGui3dOrthogonalCamera BuildGuiOrthographicCamera(int layerID=-1, float depth=1, UnityEngine.Rect? screenRect=null ) {
+		UnityEngine.Camera oCam = syvelinFactory.CreateCamera( "syvelinCamera" );
+		UnityEngine.Transform oTransf = oCam.transform;
+		UnityEngine.GameObject oGo = oCam.gameObject;
+		oTransf.position = new UnityEngine.Vector3(0,0,-10);
+
+		SetupGuiCamera( oCam, layerID, depth, screenRect );
 
 		syvelinGui3dOrthogonalCamera oGuiCam = oGo.AddComponent<syvelinGui3dOrthogonalCamera>();
 
@@ -44,31 +55,16 @@
 
 	/// <summary>
 	/// Same setup as the GUI camera, but placed at the origin and carrying syvelinGuiViewport.
+	/// screenRect places the viewport in a region of the screen, for example
+	/// new Rect( 0.5f, 0, 0.5f, 1 ) for the right half; null covers the whole screen.
 	/// </summary>
-	public static syvelinGuiViewport BuildGuiViewport(int layerID=-1, float depth=1 ) {
+	public static syvelinGuiViewport BuildGuiViewport(int layerID=-1, float depth=1, UnityEngine.Rect? screenRect=null ) {
 		UnityEngine.Camera oCam = syvelinFactory.CreateCamera( "syvelinViewport" );
 		UnityEngine.Transform oTransf = oCam.transform;
 		UnityEngine.GameObject oGo = oCam.gameObject;
 		oTransf.position = UnityEngine.Vector3.zero;
 
-		oCam.orthographic = true;
-		oCam.orthographicSize = 1;
-		oCam.clearFlags = UnityEngine.CameraClearFlags.Depth;
-
-		oCam.backgroundColor = UnityEngine.Color.black;
-		oCam.rect = new Rect( 0, 0, 1, 1 );
-		oCam.depth = depth;
-		
-		oCam.useOcclusionCulling = false;
-
-		if( layerID > -1 ) {
-			oGo.layer = layerID;
-			oCam.cullingMask = 1 << layerID;
-
-			if( UnityEngine.Camera.main != null ) {
-				UnityEngine.Camera.main.cullingMask = UnityEngine.Camera.main.cullingMask & ~oCam.cullingMask; 
-			}
-		}
+		SetupGuiCamera( oCam, layerID, depth, screenRect );
 
 		syvelinGuiViewport oViewport = oGo.AddComponent<syvelinGuiViewport>();
 		return oViewport;
